The home screen only loads the group's members when the page decides to, and the view model offers nothing that lets a user pull the list down to reload it. The screen also never says how current the list is. A refresh gesture is wanted that shows a spinner while it runs and always clears that spinner, even when a load is already running or there is no connection. The screen should also be able to show when the list last loaded. Repeated pulls must not flood every family member's phone with location requests.

Today the only way to fill `Devices` is `GetDevices`, which the page calls once it has checked for internet. The view model has commands for settings, notifications, places, panic, the share code and the bottom panel. It has no command or bound state for reloading the member list, so a pull-to-refresh control on the page has nothing to bind to. Once the map has loaded, a user who wants to know where someone is now has to leave the screen and come back.

Before adding a refresh I have to look at what a load actually does. Near the top of `GetDevices` it calls `_deviceNotification.NotifyGroup(deviceId, NotificationAction.GetLocations)` without any condition. The name suggests this asks the other members' devices to report their locations, so it probably sends a push to each of them. That is reasonable once per screen visit. Behind a pull gesture it is not: five quick pulls would mean five requests to every phone in the family. So the refresh needs its own rule about when it may ask for fresh locations.

I want the existing path to stay exactly as it is. I give `GetDevices` an optional `requestFreshLocations` parameter that defaults to true. The page's existing `await _viewModel.GetDevices()` still compiles and still always notifies the group. The new refresh path decides the value itself. When the parameter is true, `GetDevices` sends the notification as before and also records `DateTime.UtcNow` in a new `_lastLocationRequest` field. When it is false, the notification is skipped and the server list is simply reloaded.

The throttle is a one-minute `MinLocationRequestInterval`. `RefreshDevices` asks again only when `DateTime.UtcNow - _lastLocationRequest` is at least that interval. Some concrete cases: if the page's load asked at 10:00:00 UTC and the user pulls at 10:00:40, the difference is 40 seconds, so the list reloads from the server without a new request. A pull at 10:01:10 is 70 seconds later, so it asks again and moves the stamp to 10:01:10. Under the present lines, both pulls (if they could happen) would notify the group. Because `_lastLocationRequest` starts at `DateTime.MinValue`, a refresh before any load has asked always counts as overdue. I use UTC so the comparison survives a timezone or clock-zone change while the app is open.

The stamp is recorded when the request is sent, not when it succeeds. `NotifyGroup` is fire-and-forget here, as it already is, and I am not going to start awaiting it. Awaiting it would change the timing of the existing load. The downside is small: a failed request holds back the next one for at most a minute.

For the spinner I add an `IsRefreshing` property. A pull-to-refresh control usually sets its bound flag to true itself and then runs the command, so the view model's job is mainly to set it back to false. `RefreshDevices` does this in a `finally`, so every exit clears the spinner. One important case is the `IsLoading` guard at the top of `GetDevices`: if the page's own load is still running, `GetDevices` returns at once. Without the `finally` the spinner would spin forever, since nothing else ever resets it. The same applies when `HasInternetConnection` returns false. That method already shows the no-internet alert, so the refresh just returns and the `finally` clears the spinner.

Error handling follows `PanicClicked`. The command wraps an async lambda, so an exception escaping `RefreshDevices` would land on the UI thread with nothing to catch it. I catch it, report it with `Crashes.TrackError` and a `Where` of `Home.RefreshDevices`, and show `i18n.Global.SomethingWentWrong` under the existing `"Error"` title that `GetDevices` already uses for its failure alert. I add no new localised strings, because the resources live elsewhere and the messages I need already exist.

For "when did this last load" I add a nullable `LastRefreshed` property. `GetDevices` sets it to `DateTime.Now` right after it assigns `Devices` on the success path. I use local time because it is meant for display. It stays null until a load succeeds, which lets the page show nothing rather than a fake time. A failed load leaves the previous value alone, which is correct: the list on screen is still the one from that earlier load.

I set `LastRefreshed` before the check for this device missing from the server list. The load itself did succeed, and if that check fails, `LoggedOutLogic` navigates away anyway.

I considered having the refresh command simply call `GetDevices()` with no throttle and leaving the spam question to the page. But `GetDevices` is the only place that knows it notifies the group. Putting the interval in the view model keeps the rule next to the call it limits.

I also considered throttling the whole reload rather than just the notification. That would make a second pull feel broken, because nothing would happen. The server fetch itself is cheap for the family, since only the location request touches other phones.

Other parts of the file are unaffected. `PanicClicked` still reads whatever `Devices` holds. A refresh replaces that list the same way the first load does, so the alone-in-group check sees the newest list. The comment above the `IsLoading` guard stays true: overlapping calls still return at once, and the refresh relies on that. I update the comment on the notification to say it now depends on the parameter. I also document the parameter on `GetDevices`, because its default is what keeps the page's behaviour unchanged.

The new stamp lives on the view model instance, and logging out clears only settings, so the stamp is not reset by `LoggedOutLogic`. That path navigates to the landing page, and a later return to home probably builds a fresh view model, so a stale stamp should not carry into a new session. That still has to be checked against how the page creates its binding context.

Tests should pin down several things. `GetDevices()` with no argument still calls `NotifyGroup` with `NotificationAction.GetLocations`. `RefreshDevices` within a minute of that load fetches devices without notifying the group, and after the interval it notifies again. `IsRefreshing` ends false when `IsLoading` was already true, when there is no connection, and when `_device.GetDevices` throws. `LastRefreshed` is set only on a successful response and left unchanged on a failed one.

@@ -62,6 +62,26 @@
         /// or not the server call succeeded.
         /// </summary>
         private string _groupName;
+        /// <summary>
+        /// Backing field for IsRefreshing, which a pull-to-refresh control binds to. The control
+        /// sets it when the user pulls, and RefreshDevices clears it however the reload ends.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Backing field for LastRefreshed. It holds the local time of the last successful load and
+        /// stays null until one has finished.
+        /// </summary>
+        private DateTime? _lastRefreshed;
+        /// <summary>
+        /// UTC time at which the group was last asked to report fresh locations. It starts at
+        /// MinValue, so the first refresh always counts as overdue.
+        /// </summary>
+        private DateTime _lastLocationRequest = DateTime.MinValue;
+        /// <summary>
+        /// A refresh inside this interval of the last location request reloads the list from the
+        /// server without pushing another request to every member.
+        /// </summary>
+        private static readonly TimeSpan MinLocationRequestInterval = TimeSpan.FromMinutes(1);
 
         public HomeViewModel()
         {
@@ -86,6 +106,7 @@
             PanicClickedCommand = new Command(async () => await PanicClicked());
             ShareCodeClickedCommand = new Command(async () => await Shell.Current.GoToAsync(nameof(ShareFamilyCodePage)));
             ToggleBottomPanelCommand = new Command(() => ToggleBottomPanel());
+            RefreshDevicesCommand = new Command(async () => await RefreshDevices());
 
             // The panel starts at the default star weight, which ToggleBottomPanel compares
             // against to decide the current state.
@@ -97,7 +118,11 @@
             _firebaseAnalyticsService.SetCurrentScreen("home", "HomeViewModel");
         }
 
-        public async Task GetDevices()
+        /// <summary>
+        /// Loads the group's members. With requestFreshLocations left at true, every member is also
+        /// asked to report a new location, as the home page's own load has always done.
+        /// </summary>
+        public async Task GetDevices(bool requestFreshLocations = true)
         {
             // A call made while a load is running returns at once, so overlapping fetches cannot
             // race to set Devices.
@@ -122,7 +147,13 @@
                 await LoggedOutLogic(i18n.Home.YouLoggedOut, $"FamilyId is not a GUID: {_settings.FamilyId}");
                 return;
             }
-            _deviceNotification.NotifyGroup(deviceId, NotificationAction.GetLocations);
+            // The group is asked for fresh locations only when the caller wants it. The time is
+            // recorded when the request is sent, since the call is not awaited.
+            if (requestFreshLocations)
+            {
+                _deviceNotification.NotifyGroup(deviceId, NotificationAction.GetLocations);
+                _lastLocationRequest = DateTime.UtcNow;
+            }
 
             // The group-name refresh runs alongside the device fetch and is not awaited, so
             // GroupName may update after Devices.
@@ -139,6 +170,7 @@
                 var results = await Task.WhenAll(deviceTasks);
                 // Members that failed to build come back as the server's model.
                 Devices = results.OrderByDescending(p => p.LastUpdate);
+                LastRefreshed = DateTime.Now;
                 IsLoading = false;
 
                 // If the server list lacks this device, the device has been taken out of the group
@@ -325,6 +357,37 @@
         public ICommand PlacesPageClickedCommand { get; }
         public ICommand ShareCodeClickedCommand { get; }
 
+        public ICommand RefreshDevicesCommand { get; }
+        /// <summary>
+        /// Reloads the group on a pull-to-refresh. Members are asked for fresh locations only when
+        /// the last request is at least MinLocationRequestInterval old. The spinner is always
+        /// cleared, including when a load is already running or there is no connection.
+        /// </summary>
+        public async Task RefreshDevices()
+        {
+            try
+            {
+                if (!await HasInternetConnection())
+                {
+                    return;
+                }
+                var askForLocations = DateTime.UtcNow - _lastLocationRequest >= MinLocationRequestInterval;
+                await GetDevices(askForLocations);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Where", "Home.RefreshDevices" }
+                });
+                await _dialog.Alert("Error", i18n.Global.SomethingWentWrong);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public ICommand PanicClickedCommand { get; }
         public async Task PanicClicked()
         {
@@ -451,6 +514,16 @@
             get => _groupName;
             set => SetProperty(ref _groupName, value);
         }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            set => SetProperty(ref _lastRefreshed, value);
+        }
 
         /// <summary>
         /// Star weight of the expanded panel. ToggleBottomPanel treats any other height as
